Some capability tests cannot tell the behaviour they describe from its opposite. The only case for a present device uses a host name that reduces to the expected product name once the maker's prefix is removed, so it passes even if the capabilities JSON is ignored. The bad-input test says that a repeated function fails while the device is built and not during parsing, but never checks that parsing succeeds. Nor does it show that the complete document has a driver version. These tests should fail when the behaviour they describe breaks, and every existing check should stay.

The theory on product names says that a present device takes its name from the JSON and that an absent one takes it from the host with the maker's prefix removed. Its single row with DevicePresence.Present passes a host name that is exactly the expected product name with that prefix in front. Both rules therefore give the same string. If the code ignored presence and always stripped the host name, this row would still pass, and so would the three NotPresent rows. The half of the rule that concerns present devices is effectively untested.

The remedy is to give present devices host names that cannot lead to the expected answer. Take the host name "USB-0001" with DevicePresence.Present. Code that wrongly used the host would report "USB-0001" and probably a USB bus, while the row expects the JSON's product name and BusType.Pxi, so it fails as it should. I add one PCI name, one USB name and one name with no bus prefix, "Meter". Together they also show that the bus type of a present device does not follow the host. The existing Present row stays, because a host that agrees with the JSON is the ordinary case.

The second weak spot is the repeated function. The comment says that two entries for the same function fail while the device is built, not while the JSON is parsed. The only assertion is that CapabilitiesJson.Device throws ArgumentException. That call receives the JSON text, so it presumably parses it as well as building from it. An ArgumentException thrown during parsing would satisfy the assertion just as well, although the comment would then be wrong. Constructing StaticCapabilities from the same text first, and requiring a driver version from it, separates the two stages. If parsing starts to reject the repeated entry, the test fails at that line.

The cut-short JSON has a similar gap. The test asserts that DriverVersion is null for the text that breaks off after the product name. A DriverVersion that was never filled from any document would pass that assertion too. Checking first that the complete CapabilitiesJson.Dmm yields a driver version ties the null to the cut. This relies on the complete document carrying a version. That is very probably so, since the comment there says a device without one is refused, but it is worth confirming against the fixture.

The new parsing check makes one existing habit riskier. The faulty documents come from string.Replace, which returns the text unchanged when it finds no match. If the fixture's spacing changed so that "Function": "Frequency" no longer matched, twice would simply be the complete document. The parsing check would then pass on a document with no repeated entry, and the later Assert.Throws would report only that nothing was thrown. A small helper, DmmWith, therefore asserts that the text is present before replacing it. All three faults go through it, so a stale search text is named directly.

I considered putting the Assert.Contains calls inline, but that would repeat each search text. I also considered requiring exactly one match. That would be a new demand on the fixture, and none of these cases needs it, so presence is enough.

The bad-input test now holds two subjects: inputs that give no usable product, provider or document, and complete documents with a single fault. I split it at that point. As one method, a failure in the cut-short case would hide whether the parsing and building stages still hold. The new test's name states which fault belongs to which stage. The existing name still fits what remains in the first test. The header comment speaks of one last test for bad input, so it has to speak of two.

No expected exception type changes. An unknown function still has to raise KeyNotFoundException from StaticCapabilities, a range with one value still has to raise ArgumentOutOfRangeException, and the repeated function still has to raise ArgumentException from the device. With the frequency entry renamed to "DC Voltage", the present test checks only that last exception. The new one requires a non-null DriverVersion from parsing and then the exception from building.

@@ -3,8 +3,8 @@
  * the single source, its settings, and each measurement function's ranges, units and digits.
  * CapabilitiesJson.Device builds a device from a product identifier and optional creation
  * information, and Function pulls one measurement's capabilities for the shared source. Further
- * tests cover how product name and bus type depend on device presence. The last test covers the
- * error each kind of bad input raises.
+ * tests cover how product name and bus type depend on device presence. The last two tests cover
+ * the error each kind of bad input raises, and whether parsing or building the device raises it.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,16 @@
         private static MeasurementCapabilities Function(DeviceCapabilities device, MeasurementType measurementType)
         {
             return (MeasurementCapabilities)device.CapabilitiesForMeasurement(Source)[measurementType];
+        }
+
+        /// <summary>
+        /// The complete DMM document with one fault put into it. The text to replace has to be
+        /// there, since Replace would otherwise hand back the document without the fault.
+        /// </summary>
+        private static string DmmWith(string text, string replacement)
+        {
+            Assert.Contains(text, CapabilitiesJson.Dmm);
+            return CapabilitiesJson.Dmm.Replace(text, replacement);
         }
 
         [Fact]
@@ -110,6 +120,11 @@
 
         [Theory]
         [InlineData("NI PXIe-4081", DevicePresence.Present, "PXIe-4081", BusType.Pxi)]
+        // These host names differ from the JSON's product name, so only the JSON can give the
+        // expected name and bus.
+        [InlineData("PCI-0001", DevicePresence.Present, "PXIe-4081", BusType.Pxi)]
+        [InlineData("USB-0001", DevicePresence.Present, "PXIe-4081", BusType.Pxi)]
+        [InlineData("Meter", DevicePresence.Present, "PXIe-4081", BusType.Pxi)]
         [InlineData("NI PCI-4070", DevicePresence.NotPresent, "PCI-4070", BusType.Pci)]
         [InlineData("USB-4065", DevicePresence.NotPresent, "USB-4065", BusType.Usb)]
         [InlineData("NI 4065", DevicePresence.NotPresent, "4065", BusType.Unspecified)]
@@ -134,21 +149,28 @@
             // The capabilities provider's native library is not installed: its own error.
             Assert.Throws<DllNotFoundException>(() => factory.GetDeviceCapabilities(new FakeDeviceManager(), new FakeCreationInformation { ProductIdentifier = 30501 }));
 
+            // The complete document has a driver version, so the null one below comes from the cut.
+            Assert.NotNull(new StaticCapabilities(CapabilitiesJson.Dmm).DriverVersion);
             // Cut-short JSON leaves every capability at its default; without a driver version the device is refused.
             Assert.Null(new StaticCapabilities("{ \"Product Name\": ").DriverVersion);
             // Parsing a cut-off document leaves DriverVersion null, and building a device from it
             // throws ArgumentNullException.
             Assert.Throws<ArgumentNullException>(() => CapabilitiesJson.Device(30502, "{ \"Product Name\": "));
+        }
 
-            string unknownFunction = CapabilitiesJson.Dmm.Replace("\"Function\": \"AC Voltage\"", "\"Function\": \"Pulse\"");
+        [Fact]
+        public void AnUnknownFunctionOrAShortRangeFailsTheParsingAndARepeatedFunctionOnlyTheBuilding()
+        {
+            string unknownFunction = DmmWith("\"Function\": \"AC Voltage\"", "\"Function\": \"Pulse\"");
             // A function name the plug-in does not know fails as soon as the capabilities are
             // parsed.
             Assert.Throws<KeyNotFoundException>(() => new StaticCapabilities(unknownFunction));
-            string twice = CapabilitiesJson.Dmm.Replace("\"Function\": \"Frequency\"", "\"Function\": \"DC Voltage\"");
+            string twice = DmmWith("\"Function\": \"Frequency\"", "\"Function\": \"DC Voltage\"");
             // Two entries for the same function fail while the device is built, not while the JSON
             // is parsed.
+            Assert.NotNull(new StaticCapabilities(twice).DriverVersion);
             Assert.Throws<ArgumentException>(() => CapabilitiesJson.Device(30504, twice));
-            string shortRange = CapabilitiesJson.Dmm.Replace("\"Range\": [ 0.0, 700.0 ]", "\"Range\": [ 700.0 ]");
+            string shortRange = DmmWith("\"Range\": [ 0.0, 700.0 ]", "\"Range\": [ 700.0 ]");
             // A range needs both a minimum and a maximum; a single value throws
             // ArgumentOutOfRangeException.
             Assert.Throws<ArgumentOutOfRangeException>(() => new StaticCapabilities(shortRange));
